CastingProxy fails with unhelpful errors whenever the two look-alike types do not line up. A method that does not exist on the target type, or takes a different number of arguments, surfaces as a NullReferenceException or IndexOutOfRangeException. A copied type that lacks a public field or property, or a settable property, gives a NullReferenceException or "Property set method not found". Exceptions thrown by the real method reach the caller wrapped in TargetInvocationException. Callers should get exceptions that name the type and member at fault, and the target's own exception when the target throws.

The proxy has two jobs. Invoke re-binds a call made through a look-alike interface onto the real object. Marshal converts values between the two sides, either by wrapping them in another proxy or by copying public fields and properties into a new instance. Both paths assume the two types match member for member. When they do not, the code carries on and fails either at the first dereference of a null lookup result or in a later reflection call.

In Invoke, the fallback lookup _fromType.GetMethod(methodName) returns null when the target has no method of that name. The next line calls methodInfo.GetParameters(), so the caller gets a NullReferenceException that says nothing about which method was missing. If the name exists but the parameter count differs, the loop indexes methodParameters[i] past its end, or leaves trailing parameters unfilled and fails later inside Invoke. The first failure is an IndexOutOfRangeException, the second a TargetParameterCountException, and neither names the method. I want a MissingMethodException built from _fromType.FullName and the method name. I also want a count check that throws TargetParameterCountException with both counts and the method name. That exception type already lives in System.Reflection, which the file imports, and it is what reflection itself uses for this mistake. The overload case stays as it is: the comment already documents that AmbiguousMatchException goes back to the caller, and that exception names the problem well enough.

The second weakness is methodInfo.Invoke. Reflection wraps anything the target throws in TargetInvocationException. The outer catch hands that wrapper back through ReturnMessage, so a caller that writes catch (InvalidOperationException) around a proxied call never sees its exception. That defeats the point of a proxy meant to be transparent. I will catch TargetInvocationException around the Invoke call only and return its InnerException, falling back to the wrapper if InnerException is somehow null. Unwrapping inside the outer catch would be wrong. Marshal also runs inside that try, and Marshal calls reflection that can throw TargetInvocationException for other reasons, such as a throwing property getter during a copy. That case is not the target method's own failure. The outer catch and its comment stay true: every failure still comes back as the call's exception.

In Marshal, newType.GetField(fieldInfo.Name) and newType.GetProperty(propertyInfo.Name) return null when the destination lacks the member. The comment already states the contract: every public field and property must exist by name and the properties must be settable. The code enforces this only by crashing. I will throw MissingFieldException and MissingMemberException with messages naming the source type, destination type and member. For settability I check p.GetSetMethod() rather than CanWrite. CanWrite is true for a private setter, and SetValue then succeeds through that private setter. GetSetMethod() without arguments returns only a public setter, which is stricter than what SetValue can use here.

An alternative is to skip members the destination lacks and copy what it can. That would silently drop data and change results for callers that rely on a full copy, so I keep the strict contract and only make its failures readable. I also leave value conversion alone: a type mismatch in SetValue already produces an ArgumentException that names both types.

Examples under the new lines: suppose the ICounter proxy forwards a call to Counter and Counter's method throws InvalidOperationException. Today the caller receives TargetInvocationException with that as InnerException. Afterwards it receives the InvalidOperationException itself. If Point carried a public field Label and LookAlikePoint had no such field, today Marshal would throw NullReferenceException at f.SetValue. Afterwards it throws MissingFieldException reading "Cannot copy Point's full name to LookAlikePoint's full name: … has no public field 'Label'". If Label were instead a property lacking a public setter on LookAlikePoint, Marshal would afterwards throw MissingMemberException naming 'Label'.

Successful paths do not change. Matching members copy exactly as before, exact binds still skip the fallback, and the existing uses, a proxied ICounter and a copied LookAlikePoint with X and Label, behave identically. Tests should pin several cases. A proxied method that throws should surface its own exception type. Calling a name absent on the target should give MissingMethodException. Copying into a type missing a field, missing a property, or having a private setter should each give the new exception with the member name in the message.

@@ -46,8 +46,14 @@
 					// Binds by name only, so an overloaded name throws AmbiguousMatchException,
 					// which goes back to the caller.
 					methodInfo = _fromType.GetMethod(methodName);
+					if(methodInfo == null)
+						throw new MissingMethodException(_fromType.FullName, methodName);
 
 					ParameterInfo[] methodParameters = methodInfo.GetParameters();
+					if(methodParameters.Length != args.Length)
+						throw new TargetParameterCountException(String.Format(
+							"Method {0}.{1} takes {2} argument(s) but the call supplied {3}.",
+							_fromType.FullName, methodName, methodParameters.Length, args.Length));
 					for(int i=0; i<args.Length; i++)
 					{
 						Type varType = methodParameters[i].ParameterType;
@@ -59,7 +65,17 @@
 				}
 
 				// invoke method
-				object returnValue = methodInfo.Invoke(_ob, args);
+				object returnValue;
+				try
+				{
+					returnValue = methodInfo.Invoke(_ob, args);
+				}
+				catch(TargetInvocationException ex)
+				{
+					// Report the target's own exception rather than the reflection wrapper.
+					Exception inner = ex.InnerException != null ? ex.InnerException : ex;
+					return new ReturnMessage(inner, methodCallMsg);
+				}
 
 				// The result is converted back to the return type the caller's signature expects.
 				Type toType = ((MethodInfo)methodCallMsg.MethodBase).ReturnType;
@@ -104,12 +120,24 @@
 			foreach(FieldInfo fieldInfo in fromOb.GetFields())
 			{
 				FieldInfo f = newType.GetField(fieldInfo.Name);
+				if(f == null)
+					throw new MissingFieldException(String.Format(
+						"Cannot copy {0} to {1}: {1} has no public field '{2}'.",
+						fromOb.FullName, newType.FullName, fieldInfo.Name));
 				f.SetValue(newOb, fieldInfo.GetValue(oldOb));
 			}
 
 			foreach(PropertyInfo propertyInfo in fromOb.GetProperties())
 			{
 				PropertyInfo p = newType.GetProperty(propertyInfo.Name);
+				if(p == null)
+					throw new MissingMemberException(String.Format(
+						"Cannot copy {0} to {1}: {1} has no public property '{2}'.",
+						fromOb.FullName, newType.FullName, propertyInfo.Name));
+				if(p.GetSetMethod() == null)
+					throw new MissingMemberException(String.Format(
+						"Cannot copy {0} to {1}: property '{2}' on {1} has no public setter.",
+						fromOb.FullName, newType.FullName, propertyInfo.Name));
 				p.SetValue(newOb, propertyInfo.GetValue(oldOb, null), null);
 			}
 
